Variable and port rows in the component library editor give no sign when one of their values changes. If code sets a variable's initial value or moves a port, a bound view keeps showing the old value until something else refreshes it, whereas parameter rows already announce such changes. Every editable value of a variable row and a port row should reach a bound view as soon as it changes. Text set to null on these rows should read back as empty, as it does for the parameter texts that already announce changes. Property names, types and starting values must stay the same.

ComponentVariableRow and ComponentPortRow are plain classes today. Neither has a base type, and all of their instance members are auto-properties: six on the variable row and eight on the port row. An auto-property stores what it is given and does nothing more. The comment above the variable row admits the consequence, that a view bound to these rows does not see changes made from code.

That limitation matters because these rows exist to be edited. A port has X, Y and Angle, values that code is likely to set as well as a person typing into a field, for instance when a port is moved on a canvas or a coordinate is adjusted. A variable has a DataType and an InitialValue, and a change to the first may well lead code to replace the second. In each case the object ends up right and the screen ends up stale, which is an unpleasant kind of fault because nothing fails.

The header comment also tells me that the neighbouring type already has the answer. It says that only ComponentParameterRow raises change notifications, that it does so through SetProperty, and that it turns null strings into empty ones. So the project has a base class for this purpose and this very file already uses it. The gap is that two of the three row types never adopted it.

I therefore derive both rows from ObservableObject and give each property a private backing field, with a getter that returns the field and a setter that calls SetProperty. Both classes stay sealed, and every property keeps its public name, its type and its public getter and setter. Object initializers and ordinary assignments against these rows keep compiling, and so does something like adding to X, since that is still a property read followed by a property write.

One alternative is to leave the rows alone and have whoever changes them refresh the view afterwards, or replace the row in its collection. That spreads the duty over every place that assigns a property, and it is forgotten the first time someone adds another. Replacing a row would probably also disturb the selection in a list or grid. Announcing the change from the setter puts the duty where the value is stored, so no assignment can miss it.

Another option is to implement the notification interface directly in each class. That would repeat an event and a raising method in two places while a shared base already provides them, and the rows could drift apart in how they compare values. I also consider lifting DisplayName and Description into a common row base, because both types have them. It would save a few lines, but it would move public members to another declaring type, and anything that walks the properties by reflection, such as automatically generated columns, might then order them differently. Two explicit classes are longer and safer.

Take a port row whose X is 10 and whose bound field shows 10. Code sets X to 24. Under the present auto-property the stored value becomes 24 and nothing is raised, so the field goes on showing 10. Under the new setter, SetProperty receives the _x field and the value 24, stores it and announces X, so the binding reads 24 again. Y and Angle work the same way, each under its own name.

The second visible difference concerns null text. Suppose a variable row has the InitialValue "5" and code assigns null. Today the property then returns null, even though it is declared as a non-nullable string that starts out empty. With the new setter the value passes through a null-coalescing fallback first, so the property returns an empty string and the view is told that the text has gone. This is the rule the header already states for parameter rows, and following it here means a consumer need not ask which kind of row it holds before reading a DisplayName or Description.

The rule applies to the string properties only: Name, DisplayName, Description and InitialValue on the variable row, and Id, DisplayName and Description on the port row. The remaining properties are enums, a bool and doubles, which cannot be null, so their setters hand the value straight through. I add no range check on coordinates and no normalising of angles. The comment on the port's FromDefinition says position and angle are copied unchanged, and a setter that altered them would make that false.

The FromDefinition factories need no changes of their own. They use object initializers, which now run the notifying setters, but the row has only just been created and nobody can have subscribed to it, so the announcements go nowhere. The copied values are the same as before, with the single exception that a null text in a definition would now arrive as an empty one. Starting values hold as well: the string fields begin as string.Empty, and the enum, bool and double fields begin at their type's default, exactly as the auto-properties do.

Repeated assignment deserves a thought. If code sets Persistent to true when it is already true, the expected result is silence, which is what a SetProperty helper normally provides by comparing before it stores. This also limits the echo when a two-way binding writes back the value it has just received. An assignment of null to a text that is already empty is compared after the fallback, so it too should count as no change.

A port that moves in both directions produces two announcements, first for one coordinate and then for the other. A listener that redraws on each will briefly see the new X with the old Y. I accept that, because X and Y are independent properties today and merging them into a single point would alter the row's shape for everyone who reads it. A listener that needs the pair can react to either name and read both values.

Two comments have to follow the code. The summary above the variable row currently calls these types plain property bags without notification, which becomes wrong, so it now says that both kinds of row announce changes and store null text as empty. The header's claim that only the parameter row notifies becomes wrong too. In rewording it I keep the exception visible: the parameter row still has four public plain auto-properties. I leave those four alone, since this work is about the two types that announce nothing at all, and giving them notifications is a separate decision.

A test should subscribe to PropertyChanged on a fresh row of each type, assign a different value to every property in turn, and expect exactly one event carrying that property's name. Going through all fourteen is worthwhile, because the likeliest mistake in repetitive setters is one that writes its neighbour's field, so each check should also read the value back. Further cases should assign null to every text and expect an empty string, assign an equal value and expect no event, and confirm that FromDefinition still yields the X, Y and Angle of its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the row types that copy component definitions (parameters, variables and ports) into
- * editable rows, plus small records for canvas sizes and option lists. Only ComponentParameterRow
- * raises change notifications, through SetProperty, and it turns null strings into empty ones.
+ * editable rows, plus small records for canvas sizes and option lists. The rows raise change
+ * notifications through SetProperty and turn null strings into empty ones, apart from the four
+ * plain auto-properties of ComponentParameterRow.
  * Each FromDefinition copies the source values once, so later edits to a row are not written back
  * to its definition.
  */
@@ -117,17 +118,53 @@
 }
 
 /// <summary>
-/// These are plain property bags with no change notification, so a view bound to them does not see
-/// changes made from code.
+/// Variable and port rows announce each changed property to a bound view, and store a null string
+/// as an empty one.
 /// </summary>
-public sealed class ComponentVariableRow
+public sealed class ComponentVariableRow : ObservableObject
 {
-    public string Name { get; set; } = string.Empty;
-    public string DisplayName { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
-    public HmiVariableType DataType { get; set; }
-    public string InitialValue { get; set; } = string.Empty;
-    public bool Persistent { get; set; }
+    private string _name = string.Empty;
+    private string _displayName = string.Empty;
+    private string _description = string.Empty;
+    private HmiVariableType _dataType;
+    private string _initialValue = string.Empty;
+    private bool _persistent;
+
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value ?? string.Empty);
+    }
+
+    public string DisplayName
+    {
+        get => _displayName;
+        set => SetProperty(ref _displayName, value ?? string.Empty);
+    }
+
+    public string Description
+    {
+        get => _description;
+        set => SetProperty(ref _description, value ?? string.Empty);
+    }
+
+    public HmiVariableType DataType
+    {
+        get => _dataType;
+        set => SetProperty(ref _dataType, value);
+    }
+
+    public string InitialValue
+    {
+        get => _initialValue;
+        set => SetProperty(ref _initialValue, value ?? string.Empty);
+    }
+
+    public bool Persistent
+    {
+        get => _persistent;
+        set => SetProperty(ref _persistent, value);
+    }
 
     public static ComponentVariableRow FromDefinition(ComponentVariableDefinition source) => new()
     {
@@ -140,16 +177,64 @@
     };
 }
 
-public sealed class ComponentPortRow
+public sealed class ComponentPortRow : ObservableObject
 {
-    public string Id { get; set; } = string.Empty;
-    public string DisplayName { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
-    public ComponentPortKind Kind { get; set; }
-    public ComponentPortDirection Direction { get; set; }
-    public double X { get; set; }
-    public double Y { get; set; }
-    public double Angle { get; set; }
+    private string _id = string.Empty;
+    private string _displayName = string.Empty;
+    private string _description = string.Empty;
+    private ComponentPortKind _kind;
+    private ComponentPortDirection _direction;
+    private double _x;
+    private double _y;
+    private double _angle;
+
+    public string Id
+    {
+        get => _id;
+        set => SetProperty(ref _id, value ?? string.Empty);
+    }
+
+    public string DisplayName
+    {
+        get => _displayName;
+        set => SetProperty(ref _displayName, value ?? string.Empty);
+    }
+
+    public string Description
+    {
+        get => _description;
+        set => SetProperty(ref _description, value ?? string.Empty);
+    }
+
+    public ComponentPortKind Kind
+    {
+        get => _kind;
+        set => SetProperty(ref _kind, value);
+    }
+
+    public ComponentPortDirection Direction
+    {
+        get => _direction;
+        set => SetProperty(ref _direction, value);
+    }
+
+    public double X
+    {
+        get => _x;
+        set => SetProperty(ref _x, value);
+    }
+
+    public double Y
+    {
+        get => _y;
+        set => SetProperty(ref _y, value);
+    }
+
+    public double Angle
+    {
+        get => _angle;
+        set => SetProperty(ref _angle, value);
+    }
 
     /// <summary>
     /// The port's position and angle are copied from the definition unchanged.
